In the horse list, an awakened horse is set apart only by a short prefix in its name. Its level looks exactly like that of any other horse, so a player scanning the levels cannot pick out the awakened ones. Show an awakened horse's level in the same star colour as its name. Levels of horses that are not awakened should stay as they are.

Today the level label gets the bare result of val.horse.level.ToString() before the code looks at isAwake at all. The star colour from StarHelper.LabelColor is fetched after that and goes only into the name, and the comment there says as much. Awakening therefore shows up as a localized prefix inside the name's colour tag and nowhere else. Since names of other horses are tinted by star too, the tint alone says nothing about awakening, and the level gives no hint either.

The colour string is already at hand and isAwake already splits the code into two branches, so I let each branch set both labels. The awakened branch wraps the level in the same opening bracket, colour and "[-]" that the name uses, and the other branch assigns the plain number. I considered a switch on the component so each list could choose, but HorseList hands this row over as typeof(HorseItem), so the component is probably attached at run time, where an inspector value would be hard to set. Assigning the label's colour property is another way, but that colour would then have to be restored whenever the row is bound to a different horse. With a tag, the colour lives in the text and goes away as soon as the text is replaced.

Take an awakened horse at level 42 whose star yields the colour string ff9900. Now the level text is "42"; afterwards it is "[ff9900]42[-]", which NGUI draws as a tinted 42. A horse with the same star and level that is not awakened gives "42" both before and after. If one row object shows the first horse and then the second, the second binding overwrites the whole text, so no tint is left behind. For that reason the plain assignment has to sit in the other branch and cannot be dropped.

The one thing that depends on the scene is that the level label must have colour encoding enabled, or the brackets would appear literally. That is the usual NGUI default and the name label already relies on it, but the level label on the row prefab still has to be checked. The tag's colour also takes the place of whatever base colour that label has, which is the intent here. The comment saying that only the name is tinted becomes false, so it has to change, and the summary at the top of the class should mention the level tint.

A test should bind an awakened horse and expect the level text to carry the same colour string as the name, closed by "[-]". It should then bind a horse that is not awakened to the same row and expect the bare number. The name text should be checked in both cases, since its contents are meant to stay exactly as they are.

@@ -3,7 +3,7 @@
  * name labels and a check marker from container components by index. DoBindValue blanks the row
  * when no horse is attached. Otherwise it fills the icon and name from the "horse" table, takes
  * the frame and name colour from the star value, and sets the level text and check marker from the
- * horse and the item.
+ * horse and the item. An awakened horse has its level tinted in the name colour as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,13 +56,22 @@
             });
             AtlasHelper.BindSprite(this.icon, row[1], row[2], false);
             StarHelper.BindItemFrame(this.frame, val.horse.star, false);
-            this.level.text = val.horse.level.ToString();
             // The colour string goes inside square brackets to open an NGUI colour tag, and "[-]"
-            // closes it, so only the name is tinted. An awakened horse gets the localized
-            // "horseAwake" prefix inside the same tag.
+            // closes it. The name is always tinted. An awakened horse gets the localized
+            // "horseAwake" prefix inside the name's tag, and its level is tinted in the same
+            // colour. Any other horse shows its level as plain text.
             string text = StarHelper.LabelColor(val.horse.star);
+            string levelText = val.horse.level.ToString();
             if (val.horse.isAwake)
             {
+                this.level.text = string.Concat(new string[]
+                {
+                    "[",
+                    text,
+                    "]",
+                    levelText,
+                    "[-]"
+                });
                 this.horseName.text = string.Concat(new string[]
                 {
                     "[",
@@ -75,6 +84,7 @@
             }
             else
             {
+                this.level.text = levelText;
                 this.horseName.text = string.Concat(new string[]
                 {
                     "[",
